The title-and-image card row does not reliably tell the user whether a tap will open something. A row with an https RowDataAPI never has its detail arrow or external marker set, even when it carries a RowLink. A row without a link can keep the external marker of the row loaded before it. OnRowTap also stays executable with no link to open, and again while a link is still opening, so a quick second tap can open it twice. Arrow, marker and tap should all follow the row's link, and one tap should open it once.

The row has one real job: show that it leads somewhere, and go there when tapped. Three things express that: ShowDetailArrow, IsExternalLink and the OnRowTap command. At the moment they are decided in different ways, or not at all, so they can disagree with each other and with the RowLink that the row actually carries.

The first cause is the branch order in GetRowModuleDataAsync. It asks first whether RowDataAPI is non-blank and starts with https, and only otherwise looks at RowLink. The https branch fetches nothing: it awaits Task.Delay(0) inside a try and catch and leaves both flags alone. So a property that says where data might come from ends up suppressing the hint about where a tap goes. Those two facts have nothing to do with each other.

Take a row whose RowDataAPI begins with https and whose RowLink has DisplayLinkIcon true, loaded into a view model where ShowDetailArrow and IsExternalLink are both false. Under the present lines the first branch wins and both stay false, although the row has a link a tap can follow. Under the new lines the data API is not consulted, so ShowDetailArrow becomes true and IsExternalLink becomes true.

The second cause is the last branch, which clears only ShowDetailArrow. Suppose one instance loads a row with a link whose DisplayLinkIcon is true, and then a row with no https API and no RowLink. Today the arrow goes to false but IsExternalLink is still true from the first row. With the new lines both are false after the second load. The template's code-behind builds a fresh view model before calling GetRowModuleDataAsync, so this case needs a second load on the same instance; the method is public and allows that, so I want it to be right.

The third gap is the command. OnRowTap is constructed with only an execute delegate, so it always reports that it can execute. A row without a link still accepts a tap that has nowhere to go. And since OnRowSelect is async void and awaits the opening of the link, a second tap arriving during that await starts the whole handler again: another usage event and another call to InternalProcessLink.

I could repair only the branches, by moving the link check out of the else if and adding one more assignment at the end. That fixes the flags but leaves the tap with its own idea of when it is allowed. I prefer a single question, whether the current row has a link, held in a small private property, HasRowLink, that the arrow, the command and the handler all use. UpdateRowLinkState then applies the answer in one place, so a later change to one of them cannot easily forget the others.

For the tap itself, the platform's Command already takes a can-execute delegate and offers ChangeCanExecute, so that is the natural tool. CanSelectRow is true when there is a link and no opening is in progress. It ignores its parameter, as the handler does, because the handler works from RowModuleInfo and a different answer for the parameter would be misleading. Controls and gestures that respect CanExecute will then stop offering the tap. If the template binds the command to a control that greys out when disabled, a row without a link will look different, which probably deserves a glance in the markup.

Calling Execute directly does not consult the can-execute delegate, so the handler needs its own guard. It returns at once when a link is already opening, and that return sits before the try. The position matters: the finally block clears the in-progress flag, and if a dropped second tap passed through it, it would unlock the row while the first opening was still running. Inside the try, the flag is set only once HasRowLink is true, before any logging or navigation.

Clearing the flag in finally covers the failure path as well. If opening a link throws, the catch logs it as it does now, and the row becomes tappable again. What this does not cover is an InternalProcessLink that never completes, because then the row would stay locked. I expect it returns once navigation or the launch of the link is done, but that still has to be checked in the base class.

With the placeholder branch gone, GetRowModuleDataAsync has nothing left to await, and keeping async would only earn a compiler warning. It can return Task.CompletedTask and keep its name, parameter and Task return type, so the caller that awaits it with ConfigureAwait(true) compiles and behaves as before. Timing does not move either, since Task.Delay(0) is already complete when awaited. One small difference is that an exception from a property setter would surface at the call and not through the task, which is the same to anyone who awaits the call directly.

The order of the visible steps should hold. The layout state still goes to Loading first, the link state is settled next, and only then come Success, the EVENT_DATA_CARD_VALID_RESP publication and IsDataAvailable. Anything reacting to Success or to the event therefore sees the final arrow and marker. ChangeCanExecute is raised from the loading call and from the handler, and the handler's await should resume on the UI context, so bound controls should be notified on the right thread.

A row whose RowModule is null also has to stay safe. HasRowLink uses a null-conditional access, so it is false, and the marker expression falls back to false in the same way. A link whose DisplayLinkIcon is false still gives an arrow with no external marker, as it does today for rows without an https API. I am deliberately not judging whether LinkHref is filled in, since some in-app links may not need it, and that would alter which rows show an arrow.

Tests should pin the https row with a link, which must end with the arrow shown and OnRowTap executable, and the reload from an external link to no link, which must clear both flags and disable the command. For the tap, a navigation stub that stays pending should show that a second Execute does not open the link again, that CanExecute is false meanwhile, and that it turns true after completion and also after a thrown exception. The header comment and the summary on OnRowTap, which speaks of a column 2 event, should describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Backs a title-and-image card row whose behaviour is limited to showing a detail arrow and
- * opening the row's link. GetRowModuleDataAsync stores the RowModule and sets ShowDetailArrow and
- * IsExternalLink from its RowLink. It then ends at Success, publishes EVENT_DATA_CARD_VALID_RESP
- * and sets IsDataAvailable. A tap calls OnRowSelect, which logs a usage event and passes
- * RowModuleInfo's link to InternalProcessLink.
+ * opening the row's link. GetRowModuleDataAsync stores the RowModule and lets its RowLink alone
+ * decide ShowDetailArrow, IsExternalLink and whether OnRowTap can execute. It then ends at
+ * Success, publishes EVENT_DATA_CARD_VALID_RESP and sets IsDataAvailable. A tap calls
+ * OnRowSelect, which logs a usage event and passes RowModuleInfo's link to InternalProcessLink.
+ * Until that call completes, OnRowTap cannot execute, so a quick second tap opens nothing.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Interfaces;
@@ -23,12 +24,20 @@
     public class BaseTitleImageCardRowTemplateViewModel : RowTemplateViewModelBase
     {
         bool _isDataAvailable;
+        bool _isOpeningLink;
+
         /// <summary>
-        /// Column 2 selected Event
+        /// Opens the row's link. Can execute only while the row has a link and that link is not
+        /// already being opened.
         /// </summary>
         public Command<RowModule> OnRowTap { get; }
 
         protected override string LoggerName => nameof(BaseTitleImageCardRowTemplateViewModel);
+
+        /// <summary>
+        /// True when the current row carries a link that a tap can open.
+        /// </summary>
+        bool HasRowLink => this.RowModuleInfo?.RowLink != null;
 
         public bool IsDataAvailable
         {
@@ -38,45 +47,41 @@
 
         public BaseTitleImageCardRowTemplateViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs) : base(navigationService, userDialogs)
         {
-            this.OnRowTap = new Command<RowModule>(this.OnRowSelect);
+            this.OnRowTap = new Command<RowModule>(this.OnRowSelect, this.CanSelectRow);
         }
 
-        public async Task GetRowModuleDataAsync(RowModule rowModule)
+        public Task GetRowModuleDataAsync(RowModule rowModule)
         {
             this.RowModuleInfo = rowModule;
             this.FetchCardDataLayoutState = LayoutState.Loading;
 
-            // The arrow decision depends on branch order. An https RowDataAPI enters only the
-            // first branch, so ShowDetailArrow keeps its earlier value even when a RowLink is
-            // present.
-            if (this.RowModuleInfo != null
-                && !string.IsNullOrWhiteSpace(this.RowModuleInfo.RowDataAPI)
-                && this.RowModuleInfo.RowDataAPI.StartsWith("https"))
-            {
-                try
-                {
-                    await Task.Delay(0);
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Instance.Error(LoggerName, ex);
-                }
-            }
-            else if (this.RowModuleInfo != null && this.RowModuleInfo.RowLink != null)
-            {
-                this.ShowDetailArrow = true;
-                // For example, a row with no https data API and a RowLink whose DisplayLinkIcon is
-                // true shows the arrow with IsExternalLink true; a row with no RowLink hides the
-                // arrow.
-                this.IsExternalLink = this.RowModuleInfo.RowLink.DisplayLinkIcon;
-            }
-            else
-            {
-                this.ShowDetailArrow = false;
-            }
+            this.UpdateRowLinkState();
             this.FetchCardDataLayoutState = LayoutState.Success;
             PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
             this.IsDataAvailable = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the arrow, the external marker and the tap from the current row's link.
+        /// </summary>
+        void UpdateRowLinkState()
+        {
+            // Only the link counts here; a row with an https RowDataAPI is treated like any other.
+            // For example, a RowLink whose DisplayLinkIcon is true shows the arrow with
+            // IsExternalLink true; a row with no RowLink clears both.
+            this.ShowDetailArrow = this.HasRowLink;
+            this.IsExternalLink = this.RowModuleInfo?.RowLink?.DisplayLinkIcon ?? false;
+            this.OnRowTap.ChangeCanExecute();
+        }
+
+        // Reads RowModuleInfo, not the command parameter, just as OnRowSelect does.
+        bool CanSelectRow(RowModule rowModule) => this.HasRowLink && !this._isOpeningLink;
+
+        void SetOpeningLink(bool isOpening)
+        {
+            this._isOpeningLink = isOpening;
+            this.OnRowTap.ChangeCanExecute();
         }
 
         /// <summary>
@@ -85,12 +90,20 @@
         /// <param name="rowModule">row module value.</param>
         async void OnRowSelect(RowModule rowModule)
         {
+            // Execute does not consult CanSelectRow, so a second tap is dropped here as well. This
+            // stays outside the try: the finally below must run only for the tap that opens.
+            if (this._isOpeningLink)
+            {
+                return;
+            }
+
             try
             {
                 // OnRowSelect reads RowModuleInfo, not the command parameter, so
                 // GetRowModuleDataAsync must already have run with a row that has a link.
-                if (this.RowModuleInfo != null && this.RowModuleInfo.RowLink != null)
+                if (this.HasRowLink)
                 {
+                    this.SetOpeningLink(true);
                     AdditionalInfo additionalInfo = LogSettings.Instance.AdditionalInfo;
                     additionalInfo.Container = "Link - " + additionalInfo.PageName;
                     additionalInfo.ContentType = "Link";
@@ -118,6 +131,10 @@
                 // cannot pass failures to the command.
                 LogUtil.Instance.Error(LoggerName, ex);
             }
+            finally
+            {
+                this.SetOpeningLink(false);
+            }
         }
     }
 }
